When an operator presses the write button and something is wrong, the dialog only says "시리얼 넘버를 확인해주세요" and gives no hint of which box is at fault. A number that is too short, or still empty, turns its box red without any message, so on a station with several enabled groups the operator has to guess. The read-back failure is just as vague: it does not say what was written or what the camera returned. The failure messages should name every offending box, with the text it holds and its length, and a read-back mismatch should show both numbers.

Today the write command calls CheckTextBoxBackgroundColor first and, if that returns false, throws an exception whose text is just "시리얼 넘버를 확인해주세요". The catch then shows that text in a message box. CheckTextBoxBackgroundColor returns false at the first enabled group whose background string is "Red": main first, then the two sensors, then the two FPCB boxes. It keeps no record of which box failed. The operator therefore learns only that something is wrong somewhere.

The cause is that the background strings are the only record of validity, and they hold a colour, not a reason. The setters call CheckstrSN, and CheckstrSN shows its own message only when the length is exactly 11 and the prefix is wrong. A value of the wrong length, or an empty box left at its initial "Red", produces no message at all. On a dialog with five boxes that are partly scanned and partly typed, a short scan or a missed box is the most likely mistake, and it is exactly the one that stays silent.

The read-back check has the same weakness. ReadSNFromCamera stores the value the camera returns in MainSNFromCamera and compares it with strMainSN. On a mismatch it throws "시리얼 넘버를 확인해주세요!". That text does not tell the operator whether the camera returned nothing, an old number or a number with one wrong digit, and those cases call for different actions at the jig.

I want the validation pass to record what it finds. A private list of strings, cleared at the start of every CheckTextBoxBackgroundColor call, gets one line for each Red box in an enabled group. Each line carries a fixed label ("Main", "Sensor1", "Sensor2", "FPCB L", "FPCB R"), the current text in quotes and its length against 11. The write command then throws the same base text followed by those lines, one per line. For the read-back, the exception text keeps "시리얼 넘버를 확인해주세요!" as its first line and adds a "Write:" line and a "Read:" line.

I considered two other routes. One is to change CheckTextBoxBackgroundColor to return the message instead of a bool. It is public, though, and the bool contract is what the write command and possibly other code rely on, so I keep its signature and return values. The other is to add message boxes to CheckstrSN for the wrong-length case. That would fire on every keystroke of a typed number, because the setters run on each change, so it is the wrong moment to complain. The write button is the moment the operator has declared the input finished, which is why the report belongs there.

Collecting every Red box instead of stopping at the first one means the validation no longer returns early at a Red box inside the group blocks. I have to keep the existing message boxes unchanged. Today the "Sensor1와 Sensor2가 같습니다" check runs only when main (if enabled) is not Red and both sensor boxes are not Red. Once it fires it returns false before the FPCB boxes are examined. I keep that rule exactly by running the equality test only when the list is still empty at that point in the sensor block. When it fires, it still shows its message box and returns false with an empty list.

An empty list when false is returned therefore means the equality rejection. In that case the write command's text is just the base message, exactly as today, so the operator sees the same two message boxes as before. The formatting helper returns the base message unchanged when nothing is recorded, which covers this.

Another consequence is ordering. Previously, with main Red and FPCB Red, only the generic message appeared. Now both boxes are listed, in the same order the checks run: main, sensors, then FPCB left before right. I put left before right because that is the focus order the setters use. The old code tested right first, but that order was never visible to anyone.

Take an example under the current lines, with only main writing enabled and strMainSN "2458123". The setter painted the box Red with no message. Pressing write shows "시리얼 넘버를 확인해주세요" and nothing else. Under the new lines, the same press shows that text followed by a line reading Main: "2458123" (7/11). With all three groups enabled, main valid, Sensor1 still empty and FPCB R holding "24621234567" (the left prefix, so CheckstrSN showed its prefix message back when it was typed), the message lists Sensor1: "" (0/11) and FPCB R: "24621234567" (11/11). An 11/11 entry tells the operator the length is fine, so the prefix is the problem.

For the read-back, suppose strMainSN is "24581234567" and the camera returns "24581234560". Today the catch shows "시리얼 넘버를 확인해주세요!". With the new lines it shows that line, then Write: 24581234567, then Read: 24581234560. Because MainSNFromCamera is assigned before the comparison, the value in the message is the same one the UI has just been notified of. The catch path still disconnects the port, switches power off when the jig is open and leaves isWriteSN false, since none of that code changes.

The recording helper treats a null SN as an empty string when it builds the line. The fields start as "", but a binding can push null into a setter. In that case CheckstrSN would already have thrown from the setter, yet the old Red background would remain, and the description should not fail on top of that. The list is a field that is reused, not rebuilt, and it is cleared at the top of every call. A stale entry from an earlier press therefore cannot leak into a later message. Because isBtnClickTwice blocks a second press while a write run is still going, two runs never fill it at the same time.

This change needs System.Collections.Generic for List. The doc comments on CheckTextBoxBackgroundColor and ReadSNFromCamera have to describe the new messages. The comment on the write command still holds as written: any exception, including a read-back mismatch, goes to the catch, which shows the message. That is still true, and the message is simply richer now. The public members, the close-button rule and every existing message text stay as they are. The only difference is extra lines appended after the existing first line.

A test should pin down several things. First, with each group enabled alone, a Red box makes CheckTextBoxBackgroundColor return false and puts exactly one entry in the list with the right label, text and length. Second, several Red boxes across groups all appear, in main, sensor, FPCB L, FPCB R order. Third, two equal valid sensor numbers still return false with an empty list, so the thrown text is exactly "시리얼 넘버를 확인해주세요". Fourth, equal sensor numbers alongside a Red FPCB box still produce the equality message, as before. Fifth, equal sensor numbers alongside a Red main box do not produce it, and only the main entry is reported. Finally, with main writing enabled, a read-back of a different value throws a message whose first line is "시리얼 넘버를 확인해주세요!" and which contains both numbers.

@@ -8,6 +8,7 @@
  */
 using Inspector.Controler;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -74,6 +75,11 @@
         private string backgroundFPCBRSN;
         private string backgroundFPCBLSN;
         /// <summary>
+        /// Filled by CheckTextBoxBackgroundColor with one line per Red box of an enabled group, so
+        /// the write command can tell the operator which numbers to fix.
+        /// </summary>
+        private List<string> m_InvalidSNBoxes = new List<string>();
+        /// <summary>
         /// Set only after a full write and read-back; Excute_CloseButton refuses to close until it
         /// is true.
         /// </summary>
@@ -149,7 +155,7 @@
                 isBtnClickTwice = true;
 
                 if (!CheckTextBoxBackgroundColor())
-                    throw new Exception("시리얼 넘버를 확인해주세요");
+                    throw new Exception(DescribeInvalidSNBoxes("시리얼 넘버를 확인해주세요"));
 
                 // Uses the Windows Forms cursor rather than a WPF one.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -298,8 +304,8 @@
         /// <summary>
         /// When main-number writing is off, nothing is read and nothing is checked, so the write
         /// run still succeeds. Setting MainSNFromCamera also notifies the UI of the read value. A
-        /// mismatch throws, which sends Excute_WriteSNButton to its catch and leaves isWriteSN
-        /// false.
+        /// mismatch throws with a message that shows the number written and the number read, which
+        /// sends Excute_WriteSNButton to its catch and leaves isWriteSN false.
         /// </summary>
         public void ReadSNFromCamera()
         {
@@ -310,7 +316,9 @@
                     MainSNFromCamera =  mainViewModel.CameraControl.ReadSNFromCamera();
                     if (strMainSN != MainSNFromCamera)
                     {
-                        throw new Exception("시리얼 넘버를 확인해주세요!");
+                        throw new Exception("시리얼 넘버를 확인해주세요!"
+                            + Environment.NewLine + "Write: " + strMainSN
+                            + Environment.NewLine + "Read: " + MainSNFromCamera);
                     }
                 }
             }
@@ -323,29 +331,37 @@
 
         /// <summary>
         /// Checks only the groups MainViewModel enables, so it returns true when none is enabled.
-        /// Two sensor numbers that are each valid but identical are still rejected, with a message
-        /// box.
+        /// Every Red box of an enabled group is recorded in m_InvalidSNBoxes, in main, sensor,
+        /// FPCB L, FPCB R order. Two sensor numbers that are each valid but identical are still
+        /// rejected, with a message box, when no box before them is Red; that case leaves the list
+        /// empty.
         /// </summary>
         public bool CheckTextBoxBackgroundColor()
         {
             try
             {
+                m_InvalidSNBoxes.Clear();
+
                 if (mainViewModel.IsSnWriteMain)
                 {
                     if (BackgroundMainSN == "Red")
                     {
-                        return false;
+                        AddInvalidSNBox("Main", strMainSN);
                     }
                 }
 
                 if (mainViewModel.IsSnWriteSensor)
                 {
-                    if (BackgroundSensor1SN == "Red" || BackgroundSensor2SN == "Red")
-                    {
-                        return false;
-                    }
-
-                    if (strSensor1SN == strSensor2SN)
+                    if (BackgroundSensor1SN == "Red")
+                    {
+                        AddInvalidSNBox("Sensor1", strSensor1SN);
+                    }
+                    if (BackgroundSensor2SN == "Red")
+                    {
+                        AddInvalidSNBox("Sensor2", strSensor2SN);
+                    }
+
+                    if (m_InvalidSNBoxes.Count == 0 && strSensor1SN == strSensor2SN)
                     {
                         System.Windows.Forms.MessageBox.Show("Sensor1와 Sensor2가 같습니다");
                         return false;
@@ -354,18 +370,44 @@
 
                 if (mainViewModel.IsSnWriteFPCB)
                 {
-                    if (BackgroundFPCBRSN == "Red" || BackgroundFPCBLSN == "Red")
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                    if (BackgroundFPCBLSN == "Red")
+                    {
+                        AddInvalidSNBox("FPCB L", StrFPCBLSN);
+                    }
+                    if (BackgroundFPCBRSN == "Red")
+                    {
+                        AddInvalidSNBox("FPCB R", StrFPCBRSN);
+                    }
+                }
+
+                return m_InvalidSNBoxes.Count == 0;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records one Red box as its label, its text in quotes and its length against 11.
+        /// </summary>
+        private void AddInvalidSNBox(string boxName, string SN)
+        {
+            string value = SN ?? "";
+            m_InvalidSNBoxes.Add(boxName + ": \"" + value + "\" (" + value.Length + "/11)");
+        }
+
+        /// <summary>
+        /// Appends the boxes recorded by the last CheckTextBoxBackgroundColor call to baseMessage,
+        /// one per line. With nothing recorded, as after the equal-sensor rejection, baseMessage is
+        /// returned unchanged.
+        /// </summary>
+        private string DescribeInvalidSNBoxes(string baseMessage)
+        {
+            if (m_InvalidSNBoxes.Count == 0)
+                return baseMessage;
+
+            return baseMessage + Environment.NewLine + string.Join(Environment.NewLine, m_InvalidSNBoxes);
         }
     }
 }
